The histogram behind the colour nodes is drawn strictly in proportion to the largest sample count. When one value dominates, bars for rare values shrink to nothing, so users cannot see where the remaining data lies while placing nodes. Callers should be able to switch the panel to a logarithmic count scale and see it take effect at once. The proportional drawing stays the default.

Each bar's length is the sample count divided by `MaxCount`, multiplied by `nWidth` and cast to `int`. That is faithful, but it fails for skewed data. With `nWidth` at 100 and `MaxCount` at 10000, a value with 50 samples gives 0.005 times 100, which is 0.5 and truncates to 0. Anything under 100 samples ends up with zero length in that setting, although those sparse regions are often exactly where someone wants to put a colour node.

The remedy is to compress the counts, not to stretch the panel or enforce a minimum bar length. A one-pixel minimum would show that samples exist but would make 1 sample and 150 samples look the same. I take the logarithm of one plus the count, divided by the logarithm of one plus `MaxCount`. Adding one keeps an empty value at length 0 and avoids the logarithm of zero. In the example above, 50 samples now give about 0.427 and a length of 42, a single sample gives 7, and the peak still gives the full 100. The price is that 5000 samples go from 50 to 92, so relative heights near the top become harder to read. That is why this has to be a choice and not a replacement.

The choice becomes a boolean property, `LogHistogram`, beside `Orientation`, since both describe how the panel is presented. Unlike `Orientation`, which is a plain auto-property, it repaints when its value really changes, because a caller will most likely tie it to a check box and expect the picture to follow. Assigning the value it already has does nothing. It starts out false, and the colour bar edit form, which supplies the histogram to a vertically oriented panel, never sets it, so that form keeps the proportional bars.

I leave the proportional expression exactly as it stands in its own branch. Folding both scales into a shared ratio variable could change the arithmetic type and, through the cast, shift a bar by a pixel. The logarithmic branch starts from 1.0, so it works in `double` whether the counts are integers or floats. Its divisor is nonzero whenever `MaxCount` is above zero, which is the same condition the existing division already needs. Both orientations draw from `nLen`, so neither drawing call has to change, and the position along the value axis is still `nPos`. The comment above the length calculation describes only the proportional rule, so it needs to cover both.

A test should pin down that the property is false on a new panel, and that the proportional lengths are unchanged with it off. With it on, a count of 0 should stay at length 0, a count equal to `MaxCount` should reach `nWidth`, and 50 out of 10000 at a width of 100 should give 42. It is also worth checking that toggling the property repaints the panel without supplying the histogram again.

@@ -45,6 +45,29 @@
 
         public GW_Orientation Orientation { get; set; }
 
+        private bool m_bLogHistogram = false;
+
+        /// <summary>
+        /// Draws the histogram bars on a logarithmic count scale, so that rare values stay visible
+        /// beside a dominant one. Off by default; changing it repaints the panel.
+        /// </summary>
+        public bool LogHistogram
+        {
+            get
+            {
+                return m_bLogHistogram;
+            }
+            set
+            {
+                if (m_bLogHistogram == value)
+                {
+                    return;
+                }
+                m_bLogHistogram = value;
+                this.Refresh();
+            }
+        }
+
         public GW_ColorNode_Panel()
         {
             this.DoubleBuffered = true;
@@ -285,8 +308,17 @@
                     }
                     int nPos = valueToPos(fNorm);
                     // Bar length is the sample count relative to MaxCount, times the panel's cross
-                    // size.
-                    int nLen = (int)(m_refHistogram.CountData[i] / m_refHistogram.MaxCount * nWidth);
+                    // size. The logarithmic scale compares log(1 + count) instead, so a count of 0
+                    // still gives 0 and MaxCount still gives the full size.
+                    int nLen;
+                    if (m_bLogHistogram)
+                    {
+                        nLen = (int)(Math.Log(1.0 + m_refHistogram.CountData[i]) / Math.Log(1.0 + m_refHistogram.MaxCount) * nWidth);
+                    }
+                    else
+                    {
+                        nLen = (int)(m_refHistogram.CountData[i] / m_refHistogram.MaxCount * nWidth);
+                    }
                     if (isVertical())
                     {
                         e.Graphics.DrawLine(Pens.LightGray, 0, nPos, nLen, nPos);
